The requesting physician lookup fixes the appointment's id when the definition is created. If the appointment gets its id, or a different one, between that moment and the actual call, the service is still asked about the old or missing id and can return the wrong physicians. The lookup should use the id the appointment has when the call runs. Creating the definition should work as before.

The constructor takes an appointment, reads its ObjectId once and keeps only that value in a readonly field. The service call later passes the field to GetRequestingPhysicianLookupFromAppointmentAsync. The definition describes a call that runs at some later time, possibly more than once, but the key input of that call is a snapshot from construction. Whatever happens to the appointment's id in between is lost, and because the field is readonly, only building a new definition can correct it.

Take an appointment whose ObjectId is still null when the definition is built and is set to reference A before the call runs. The present lines send null, although the appointment the caller handed over knows its id by then. With the id read at call time, the service receives A. If the appointment already has A at construction and keeps it, both ways send A, so the ordinary case does not change. I still have to check where ObjectId is assigned on AppointmentWithPatient. Probably it is filled when an appointment is loaded or saved, and that is exactly where a definition prepared early would go stale.

The smallest sound remedy is to keep the appointment itself and read ObjectId right before the service is called. I could make the stored id writable and let callers refresh it, but then every caller has to remember to do so, and the definition already receives the object that holds the answer. The filter is also assigned to the query options just ahead of the call, so resolving the id there puts both inputs at the same point. The constructor signature stays as it is, which matters because GetFilteredRequestingPhysicianServiceCallDefinition and GetPatientRequestingPhysiciansServiceCallDefinition both derive from this class.

A null appointment is accepted today and leads to a null id being forwarded. I keep that, so the null-conditional access moves along with the read. There are two consequences to accept. The definition now holds on to the whole appointment for as long as it lives, which should be harmless for a short-lived object. And since the result is a paged collection, an id that changes between two executions means that the later one asks about the new id. That follows the appointment, which is what the caller passed in, but anyone who deliberately relied on the frozen id would notice. The file header says that the id is stored, so it has to be reworded, and the parameter documentation should state when the id is read.

A test should build the definition with an appointment without an id, assign one, execute, and check that the service receives the assigned reference. A second should execute twice with a different id each time and expect each call to carry the current one. Two more should pin what must not move: an unchanged id arrives as it is, and a null appointment still forwards null.

@@ -1,9 +1,9 @@
 /*
  * Retrieves the requesting physicians available for an appointment as a paged collection from the
- * agenda service. It stores the appointment id, builds query options from the physician template
- * with no view, and applies a filter only when GetFilter returns one. GetFilter is the extension
- * point: the base returns null, while the filtered subclasses in this namespace return a
- * single-physician filter.
+ * agenda service. It keeps the appointment and reads its id on every execution, builds query
+ * options from the physician template with no view, and applies a filter only when GetFilter
+ * returns one. GetFilter is the extension point: the base returns null, while the filtered
+ * subclasses in this namespace return a single-physician filter.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -23,7 +23,9 @@
     [RequiresHasOperation(typeof(IAgendaServiceAsync), nameof(IAgendaServiceAsync.GetRequestingPhysicianLookupFromAppointmentAsync))]
     public class GetRequestingPhysiciansServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IAgendaServiceAsync>
     {
-        private readonly HiXObjectReference _appointmentId;
+        // The appointment itself is kept instead of its id, because the id can still be assigned or
+        // replaced between the creation of this definition and its execution.
+        private readonly AppointmentWithPatient _appointment;
 
         /// <inheritdoc />
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
@@ -35,11 +37,12 @@
         /// <summary>
         /// Initializes a new instance of <see cref="GetRequestingPhysiciansServiceCallDefinition" />.
         /// </summary>
-        /// <param name="appointment">The appointment for which to retrieve physicians.</param>
+        /// <param name="appointment">
+        /// The appointment for which to retrieve physicians. Its id is read each time the call is executed.
+        /// </param>
         public GetRequestingPhysiciansServiceCallDefinition(AppointmentWithPatient appointment)
         {
-            // A null appointment gives a null id, which is forwarded to the service as is.
-            _appointmentId = appointment?.ObjectId;
+            _appointment = appointment;
         }
 
         /// <summary>
@@ -64,7 +67,11 @@
                 aerServiceQueryOptions.FilterOptions = filter;
             }
 
-            return GetService(context).GetRequestingPhysicianLookupFromAppointmentAsync(_appointmentId, aerServiceQueryOptions);
+            // Read the id now, so the lookup is done for the id the appointment has at this moment.
+            // A null appointment gives a null id, which is forwarded to the service as is.
+            HiXObjectReference appointmentId = _appointment?.ObjectId;
+
+            return GetService(context).GetRequestingPhysicianLookupFromAppointmentAsync(appointmentId, aerServiceQueryOptions);
         }
 
         #endregion
